The goal dashboard's donut charts break once a figure goes outside 0 to 100. Every chart is drawn as the percentage plus "100 minus the percentage", so an over-achiever at 130% gets a negative remainder slice. Instead of a full ring they see a partly grey one, which looks like they are short of target. Every donut on the dashboard should show a full ring at or above 100 and an empty ring at or below 0. The centred percentage text must still show the real figure. The same rule should hold everywhere the dashboard draws a donut.

Every donut on this page is built by hand in the same way. There is a ChartEntry array with two entries: the percentage in the Settings.Hex colour and "100 minus the percentage" in #E4E4E5. That array is wrapped in a DonutChart with a white background, animation on and an AnimationDuration of 100 ticks, and the chart view's background is set to transparent. The same block is copied into nine places. Three are in ProfileList_ItemSelected, for GQPercentChart, QUUnitPercentChart and QUSurveyPercentChart. One is in ChartView_BindingContextChanged and one is in ChartView_BindingContextChanged_1, both drawing into the sender. ChartView_BindingContextChanged_2 repeats all three of the page-level charts, and ChartView_BindingContextChanged_3 draws from Settings.MaximizerPercentage.

None of these copies bounds the percentage. The figures are progress against targets, and nothing stops sales from running past target. A SalesPercent of 130 gives entries of 130 and -30. As far as I know, Microcharts' donut sizes its arcs by absolute value. If so, that ring is drawn as 130 parts coloured out of 160, about 81%, with a grey arc for the rest. The user has beaten the target, and the chart suggests they have not. A negative input, say -10, gives -10 and 110. By the same reasoning that shows a small coloured sliver, when the honest picture is an empty ring. Settings.MaximizerPercentage in _3 goes through Convert.ToInt32 and is just as unbounded.

This is one fault, but it lives in nine copies. Patching each copy with its own clamp would mean nine identical if/else ladders on top of nine identical array literals. The next person to touch the colours or the animation would have to find all of them again. The code already shows the shape of the fix. Every copy differs only in the target ChartView and the number it reads. So I am moving the drawing into one private method on the page, DrawPercentDonut, which takes the chart view and the percentage. Every call site becomes a single line.

I considered a helper that only returns the DonutChart and leaves the transparent background to each caller. But every one of the nine sites sets BackgroundColor = Color.Transparent right before assigning Chart, so both steps belong together. Taking the ChartView as an argument also covers both cases cleanly. ChartView_BindingContextChanged, _1 and _3 draw into their sender, while ProfileList_ItemSelected and _2 draw into the named page charts. Each passes whichever view it was already writing to.

The percent parameter is a float. ChartEntry's constructor takes a float, and every current argument is already passed to it directly: profile.SalesPercent, ChartHolder.UnitPercent, the int produced by Convert.ToInt32, and so on. So whatever numeric type those properties have, the implicit conversion the code relies on today still applies when they are passed to the helper. No call site needs a cast.

Inside the helper the value is clamped before the two entries are built. Anything below 0 becomes 0 and anything above 100 becomes 100. I am also treating NaN as 0, because a float comparison with NaN is false both ways. Without that check a NaN would pass straight through, and Math.Max or Math.Min would not help, since they propagate NaN. The remainder is then 100 minus the clamped value, so the two slices always sum to 100 and neither is negative. At the edges, 100 gives slices of 100 and 0, which is exactly what an input of 100 produces today. 0 gives 0 and 100, also unchanged.

For values already in range nothing moves. A SalesPercent of 65 still gives 65 in Settings.Hex and 35 in #E4E4E5. The white chart background, IsAnimated = true and AnimationDuration = new TimeSpan(100) are the same as in every current copy, and Settings.Hex is still parsed each time a chart is drawn. A MaximizerPercentage of 72 still gives 72 and 28, as the _3 summary says.

The conditions around each call stay where they are. In ProfileList_ItemSelected the three page charts are still redrawn only inside the Convert.ToInt32(profile.MinGQPercent) != 0 branch. In ChartView_BindingContextChanged, _1 and _2 the drawing still sits inside if (ChartHolder.isMinimumQualifier), after the null check on the DashboardHierarchyParent context, and the empty else branches stay as they are. _3 still ignores the binding context and reads the setting on every context change. I am only replacing the bodies that build and assign the chart.

The clamp touches only the chart geometry. The centred label bound to GQPercentShow in the code-built card, and the one bound to MQGoalPercentage with the formatPercent string, come from the item, not from the chart. So a 130% performer gets a full ring with 130% printed in the middle. That is what I want: the number stays honest and the ring stops contradicting it.

Some comments have to change with this. The header comment describes the donuts as "a percentage in the Settings.Hex color and ... the rest of 100", which no longer covers the bounding. The comment in ProfileList_ItemSelected about two slices summing to 100 is rewritten to cover all three charts and to say what happens above 100 and below 0. The note about TimeSpan(100) being a ten-microsecond animation moves into the helper, next to the only line that still sets it. The "Units and surveys use the same two-slice layout" comment goes, because the three calls now say that themselves. The _3 summary gets a sentence about out-of-range settings.

Nothing outside the page changes. The handler names ChartView_BindingContextChanged, _1, _2 and _3 keep their signatures. The template code in LoadGoalQuestCardTemplate still subscribes _1 and _3 by name and is untouched. HomePage is still built with its parameterless constructor, as LeftDrawerPage does. The new method is private to the class and adds no setting or stored data.

A test should pin down three things for the entries the helper produces. An in-range value such as 65 must give exactly 65 and 35. Values of 130, -10 and NaN must give 100/0, 0/100 and 0/100. The entry colours must stay Settings.Hex first and #E4E4E5 second. At page level it is worth checking that selecting a profile whose MinGQPercent converts to 0 still leaves the three page charts alone. It is also worth checking that a non-minimum-qualifier item still leaves its ChartView without a chart.

Two concrete cases. Today a profile with SalesPercent 130, UnitPercent 40 and SurveyPercent -5 produces a sales ring of 130/-30, a units ring of 40/60 and a survey ring of -5/105. With the helper, the same profile produces 100/0, 40/60 and 0/100. A MaximizerPercentage of "150" currently becomes 150/-50 in _3 and will become 100/0. A setting of "72" stays 72/28 either way.

@@ -1,8 +1,9 @@
 /*
  * Runs the home page's goal dashboard. It checks connectivity before reloading data, and when a
  * list row is tapped it copies one profile's targets and progress into labels. It also draws
- * two-slice Microcharts donuts: the first slice is a percentage in the Settings.Hex color and the
- * second is the rest of 100. Selecting a goal-quest row stores its hierarchy id in Settings and
+ * two-slice Microcharts donuts through one shared helper: the first slice is a percentage, held
+ * between 0 and 100, in the Settings.Hex color and the second is the rest of 100. Selecting a
+ * goal-quest row stores its hierarchy id in Settings and
  * reloads the calendar, and the IsScanning flag gates refresh and both selection handlers. The
  * goal-quest card is built in code as a ViewCell whose list and infographic share one grid cell,
  * and the back button opens an exit prompt instead of leaving the page.
@@ -317,65 +318,12 @@
                 if (Convert.ToInt32(profile.MinGQPercent) != 0)
                 {
 
-                    // The two slices sum to 100. A SalesPercent of 65 gives a 65 slice in
-                    // Settings.Hex and a 35 slice in the fixed remainder color.
-                    ChartEntry[] SalesEntries = new ChartEntry[]
-                    {
-                        new ChartEntry(profile.SalesPercent)
-                        {
-                            Color = SKColor.Parse(Settings.Hex)
-                        },
-
-                        new ChartEntry(100-profile.SalesPercent)
-                        {
-
-                            Color = SKColor.Parse("#E4E4E5")
-                        }
-                    };
-
-
-                    GQPercentChart.BackgroundColor = Color.Transparent;
-                    // TimeSpan(100) is 100 ticks, which is ten microseconds, so the donut
-                    // animation finishes almost immediately.
-                    GQPercentChart.Chart = new DonutChart { Entries = SalesEntries, BackgroundColor = SKColor.Parse("#FFFFFF"), IsAnimated = true, AnimationDuration = new TimeSpan(100) };
-
-                    // Units and surveys use the same two-slice layout, with UnitPercent and
-                    // SurveyPercent in place of SalesPercent.
-                    ChartEntry[] UnitEntries = new ChartEntry[]
-                    {
-                        new ChartEntry(profile.UnitPercent)
-                        {
-                            Color = SKColor.Parse(Settings.Hex)
-                        },
-
-                        new ChartEntry(100-profile.UnitPercent)
-                        {
-
-                            Color = SKColor.Parse("#E4E4E5")
-                        }
-                    };
-
-
-                    QUUnitPercentChart.BackgroundColor = Color.Transparent;
-                    QUUnitPercentChart.Chart = new DonutChart { Entries = UnitEntries, BackgroundColor = SKColor.Parse("#FFFFFF"), IsAnimated = true, AnimationDuration = new TimeSpan(100) };
-
-                    ChartEntry[] SurveyEntries = new ChartEntry[]
-                    {
-                        new ChartEntry(profile.SurveyPercent)
-                        {
-                            Color = SKColor.Parse(Settings.Hex)
-                        },
-
-                        new ChartEntry(100-profile.SurveyPercent)
-                        {
-
-                            Color = SKColor.Parse("#E4E4E5")
-                        }
-                    };
-
-
-                    QUSurveyPercentChart.BackgroundColor = Color.Transparent;
-                    QUSurveyPercentChart.Chart = new DonutChart { Entries = SurveyEntries, BackgroundColor = SKColor.Parse("#FFFFFF"), IsAnimated = true, AnimationDuration = new TimeSpan(100) };
+                    // Each donut has two slices that sum to 100. A SalesPercent of 65 gives a 65
+                    // slice in Settings.Hex and a 35 slice in the fixed remainder color, while a
+                    // figure above 100 fills the ring and one below 0 leaves it empty.
+                    DrawPercentDonut(GQPercentChart, profile.SalesPercent);
+                    DrawPercentDonut(QUUnitPercentChart, profile.UnitPercent);
+                    DrawPercentDonut(QUSurveyPercentChart, profile.SurveyPercent);
                 }
 
             }
@@ -445,23 +393,7 @@
 
             if (ChartHolder.isMinimumQualifier)
             {
-                ChartEntry[] entries = new ChartEntry[]
-{
-                    new ChartEntry(ChartHolder.SalesPercent)
-                    {
-                        Color = SKColor.Parse(Settings.Hex)
-                    },
-
-                    new ChartEntry(100-ChartHolder.SalesPercent)
-                    {
-
-                        Color = SKColor.Parse("#E4E4E5")
-                    }
-};
-
-
-                ChartView.BackgroundColor = Color.Transparent;
-                ChartView.Chart = new DonutChart { Entries = entries, BackgroundColor = SKColor.Parse("#FFFFFF"), IsAnimated = true, AnimationDuration = new TimeSpan(100) };
+                DrawPercentDonut(ChartView, ChartHolder.SalesPercent);
             }
             else
             {
@@ -490,59 +422,9 @@
 
             if (ChartHolder.isMinimumQualifier)
             {
-                ChartEntry[] SalesEntries = new ChartEntry[]
-{
-                    new ChartEntry(ChartHolder.SalesPercent)
-                    {
-                        Color = SKColor.Parse(Settings.Hex)
-                    },
-
-                    new ChartEntry(100-ChartHolder.SalesPercent)
-                    {
-
-                        Color = SKColor.Parse("#E4E4E5")
-                    }
-};
-
-
-                GQPercentChart.BackgroundColor = Color.Transparent;
-                GQPercentChart.Chart = new DonutChart { Entries = SalesEntries, BackgroundColor = SKColor.Parse("#FFFFFF"), IsAnimated = true, AnimationDuration = new TimeSpan(100) };
-
-                ChartEntry[] UnitEntries = new ChartEntry[]
-{
-                    new ChartEntry(ChartHolder.UnitPercent)
-                    {
-                        Color = SKColor.Parse(Settings.Hex)
-                    },
-
-                    new ChartEntry(100-ChartHolder.UnitPercent)
-                    {
-
-                        Color = SKColor.Parse("#E4E4E5")
-                    }
-};
-
-
-                QUUnitPercentChart.BackgroundColor = Color.Transparent;
-                QUUnitPercentChart.Chart = new DonutChart { Entries = UnitEntries, BackgroundColor = SKColor.Parse("#FFFFFF"), IsAnimated = true, AnimationDuration = new TimeSpan(100) };
-
-                ChartEntry[] SurveyEntries = new ChartEntry[]
-{
-                    new ChartEntry(ChartHolder.SurveyPercent)
-                    {
-                        Color = SKColor.Parse(Settings.Hex)
-                    },
-
-                    new ChartEntry(100-ChartHolder.SurveyPercent)
-                    {
-
-                        Color = SKColor.Parse("#E4E4E5")
-                    }
-};
-
-
-                QUSurveyPercentChart.BackgroundColor = Color.Transparent;
-                QUSurveyPercentChart.Chart = new DonutChart { Entries = SurveyEntries, BackgroundColor = SKColor.Parse("#FFFFFF"), IsAnimated = true, AnimationDuration = new TimeSpan(100) };
+                DrawPercentDonut(GQPercentChart, ChartHolder.SalesPercent);
+                DrawPercentDonut(QUUnitPercentChart, ChartHolder.UnitPercent);
+                DrawPercentDonut(QUSurveyPercentChart, ChartHolder.SurveyPercent);
             }
             else
             {
@@ -570,23 +452,7 @@
 
             if (ChartHolder.isMinimumQualifier)
             {
-                ChartEntry[] entries = new ChartEntry[]
-                {
-                    new ChartEntry(ChartHolder.SalesPercent)
-                    {
-                        Color = SKColor.Parse(Settings.Hex)
-                    },
-
-                    new ChartEntry(100-ChartHolder.SalesPercent)
-                    {
-
-                        Color = SKColor.Parse("#E4E4E5")
-                    }
-                };
-
-
-                ChartView.BackgroundColor = Color.Transparent;
-                ChartView.Chart = new DonutChart { Entries = entries, BackgroundColor = SKColor.Parse("#FFFFFF"), IsAnimated = true, AnimationDuration = new TimeSpan(100) };
+                DrawPercentDonut(ChartView, ChartHolder.SalesPercent);
             }
             else
             {
@@ -599,7 +465,7 @@
         /// <summary>
         /// Ignores the binding context: the slices come from Settings.MaximizerPercentage converted
         /// to int, so a value of 72 yields slices of 72 and 28. It reads the setting afresh on each
-        /// context change.
+        /// context change. A setting above 100 draws a full ring and one below 0 an empty ring.
         /// </summary>
         void ChartView_BindingContextChanged_3(System.Object sender, System.EventArgs e)
         {
@@ -607,23 +473,7 @@
 
             int number = Convert.ToInt32(Settings.MaximizerPercentage);
 
-            ChartEntry[] entries = new ChartEntry[]
-            {
-                new ChartEntry(number)
-                {
-                    Color = SKColor.Parse(Settings.Hex)
-                },
-
-                new ChartEntry(100-number)
-                {
-
-                    Color = SKColor.Parse("#E4E4E5")
-                }
-            };
-
-
-            ChartView.BackgroundColor = Color.Transparent;
-            ChartView.Chart = new DonutChart { Entries = entries, BackgroundColor = SKColor.Parse("#FFFFFF"), IsAnimated = true, AnimationDuration = new TimeSpan(100) };
+            DrawPercentDonut(ChartView, number);
 
         }
 
@@ -644,6 +494,44 @@
             }
 
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Draws the dashboard's two-slice donut into chartView. The first slice is percent in the
+        /// Settings.Hex color and the second is the rest of 100 in #E4E4E5. A percent above 100 is
+        /// drawn as a full ring, and one below 0 or one that is not a number as an empty ring, so
+        /// the remainder slice never turns negative.
+        /// </summary>
+        void DrawPercentDonut(Microcharts.Forms.ChartView chartView, float percent)
+        {
+            float filled = percent;
+
+            if (float.IsNaN(filled) || filled < 0)
+            {
+                filled = 0;
+            }
+            else if (filled > 100)
+            {
+                filled = 100;
+            }
+
+            ChartEntry[] entries = new ChartEntry[]
+            {
+                new ChartEntry(filled)
+                {
+                    Color = SKColor.Parse(Settings.Hex)
+                },
+
+                new ChartEntry(100 - filled)
+                {
+                    Color = SKColor.Parse("#E4E4E5")
+                }
+            };
+
+            chartView.BackgroundColor = Color.Transparent;
+            // TimeSpan(100) is 100 ticks, which is ten microseconds, so the donut animation
+            // finishes almost immediately.
+            chartView.Chart = new DonutChart { Entries = entries, BackgroundColor = SKColor.Parse("#FFFFFF"), IsAnimated = true, AnimationDuration = new TimeSpan(100) };
         }
 
         /// <summary>
